The chat tests leave gaps. Sending rules, notice colours, the fifteen-line limit and the reopened box all sit in one test, so one failure hides the rest. The line check looks only at the first and last lines, and a fresh chat box that shows nothing at all passes. Nothing covers a message arriving while the player is still writing, or whether Escape and a blank Enter close the line and give the controls back. Please cover these cases, check the whole text of the box, and separate the sending rules from the display rules, keeping every existing guarantee.

The test called ChatSendsOnlyRealLinesAndShowsNoticesInTheirColour does more than its name admits. Its comment lists four separate rules: Escape and empty lines send nothing, a notice keeps its colour, the box shows the last 15 lines, and a new box drops old notices. They run one after another in a single lobby, so if the empty-line rule breaks at Assert.Empty, none of the display rules get checked in that run. I want the sending rules in one test and the display rules in another, each with its own chat box.

The display checks are also weaker than the comment above them. After fifteen calls to NetChat.AddChatMessage, the test asserts only that the text starts with line 1 and ends with line 15. A box that loses line 7, or shows lines 8 and 9 in the wrong order, satisfies both assertions. Since the loop already knows every line it adds, it can build the full expected text as it goes, and one equality then covers the start, the end and everything between.

The check on the second box has a similar hole. Assert.DoesNotContain with "Auto-start" passes when next.chatList.text is an empty string, so a box that never draws anything looks correct. The count of 15 in NetChat.Messages shows that fifteen messages survive, but not that the player can read them. Comparing the new box with the same expected text closes that. I keep the count and the DoesNotContain check, because they state the rule about notices directly and give a clearer failure when a notice lingers.

On the sending side, Escape is pressed and then Y straight away, with nothing asserted in between. If Escape left the line open, the test would carry on, overwrite the text with spaces and still find no messages. I add a check that chat.typing is false after Escape, run two frames, and check that PTTRPlayer.CanControl is true. The two frames match the way control is checked elsewhere in these tests, where it probably comes back a little after the key rather than within the same press. The same typing check follows Enter on the blank line.

The missing case that matters most to a player is a message landing mid-sentence. The new test opens the line, writes "who is", lets the guest's "ready" arrive over the wire and runs two frames. At that point the line must still be open, the controls must still be held, the draft must still read "who is", and the box must show the guest's line. The test then finishes the draft as "who is in?" and presses Enter, and the box must hold the guest's line first and the player's line after it. That fixes the order as well as the survival of the draft.

Several tests now need the markup of a player's line, so I put it in a small static helper, Said, which takes the name and the text. For "Bob" and "line 3" it gives the size and bold tags around the name, then the text and a newline, the same form that the old StartsWith check spells out for line 1. I could have repeated the literal each time, but inside the loop it would be long and easy to mistype. The notice keeps its literal, because it has a different shape and its colour code is the thing being tested.

I considered giving each of the four rules its own test. The fifteen-line limit, though, is shown precisely because the notice comes first: sixteen entries exist, and the text has to begin at line 1 with the notice gone. The new box then has to drop that same notice. Splitting these would mean sending the notice again in each test, so the notice, the limit and the new box stay together, and only the sending rules move out.

Two assumptions need checking. Each test expects to start with no messages, which the existing Assert.Empty already relies on, so the shared setup probably clears NetChat between tests. The new box is also expected to draw the kept lines after a single step, as the first box does after the loop. If that assertion fails, it points at the box not drawing earlier chat, not at a reason to relax the test.

Both tests that come out of the split end with AssertOnlySteamAbsenceLogged, and so does the mid-line test, so an unexpected log entry still fails the run whichever rule it belongs to. The change stays inside the tests.

@@ -18,6 +18,12 @@
 		chat.gameObject.SetActive(true);
 		Host.Step();
 		return chat;
+	}
+
+	// A player's message as the box shows it.
+	static string Said(string who, string line)
+	{
+		return "<size=16><b>" + who + ":</b></size> " + line + "\n";
 	}
 
 	// Job 20: Y opens the chat line, Enter sends it (shown at once, sent to the others); Bob's answer comes in over the
@@ -45,38 +51,75 @@
 		AssertOnlySteamAbsenceLogged();
 	}
 
-	// Escape drops the line unsent and an empty line is not sent; a coloured notice from the host arrives as three
-	// colour bytes and keeps its colour; the box shows the last 15 lines; a new chat box drops the old notices.
+	// A message that arrives while the player is writing is shown and leaves the open line alone; the finished line
+	// then goes under it.
 	[Fact]
-	public void ChatSendsOnlyRealLinesAndShowsNoticesInTheirColour()
+	public void AMessageArrivingMidLineLeavesTheDraftAlone()
+	{
+		ChatUI chat = OpenChatInLobby();
+		GameScenes.Press(KeyCode.Y);
+		chat.chatInput.text = "who is";
+		PacketArrives(bob, 1, PTTRNet.RFC_Chat, "ready");
+		Host.Run(2);
+		Assert.True(chat.typing);
+		Assert.False(PTTRPlayer.CanControl);
+		Assert.Equal("who is", chat.chatInput.text);
+		Assert.Equal(Said("Bob", "ready"), chat.chatList.text);
+
+		chat.chatInput.text = "who is in?";
+		GameScenes.Press(KeyCode.Return);
+		Assert.Equal(Said("Bob", "ready") + Said("NonSteam", "who is in?"), chat.chatList.text);
+		AssertOnlySteamAbsenceLogged();
+	}
+
+	// Escape drops the line unsent and gives the controls back; an empty line is closed but not sent.
+	[Fact]
+	public void ChatSendsOnlyRealLines()
 	{
 		ChatUI chat = OpenChatInLobby();
 		GameScenes.Press(KeyCode.Y);
 		chat.chatInput.text = "never mind";
 		GameScenes.Press(KeyCode.Escape);
+		Assert.False(chat.typing);
+		Host.Run(2);
+		Assert.True(PTTRPlayer.CanControl);
 		GameScenes.Press(KeyCode.Y);
 		chat.chatInput.text = "   ";
 		GameScenes.Press(KeyCode.Return);
+		Assert.False(chat.typing);
 		Assert.Empty(NetChat.Messages);
+		Host.Run(2);
+		Assert.True(PTTRPlayer.CanControl);
+		AssertOnlySteamAbsenceLogged();
+	}
+
+	// A coloured notice from the host arrives as three colour bytes and keeps its colour; the box shows the last 15
+	// lines; a new chat box drops the old notices and shows the players' lines again.
+	[Fact]
+	public void ChatShowsNoticesInTheirColourAndTheLastLines()
+	{
+		ChatUI chat = OpenChatInLobby();
 
 		Color32 yellow = Color.yellow;
 		PacketArrives(bob, 1, PTTRNet.RFC_ChatNotification, "Auto-start in 10 seconds", yellow.r, yellow.g, yellow.b);
 		Host.Run(2);
 		Assert.Equal("<size=16><color=#FFEB04><b>Auto-start in 10 seconds</b></color></size>\n", chat.chatList.text);
 
+		string lines = string.Empty;
 		for (int i = 1; i <= 15; i++)
 		{
 			NetChat.AddChatMessage("Bob", "line " + i);
+			lines += Said("Bob", "line " + i);
 		}
 		Host.Step();
-		Assert.StartsWith("<size=16><b>Bob:</b></size> line 1\n", chat.chatList.text);
-		Assert.EndsWith("line 15\n", chat.chatList.text);
+		Assert.Equal(lines, chat.chatList.text);
 
 		ChatUI next = CoopScenes.Build<ChatUI>("NextChat");
 		next.gameObject.SetActive(true);
 		Host.Step();
 		Assert.Equal(15, NetChat.Messages.Count);
 		Assert.DoesNotContain("Auto-start", next.chatList.text);
+		Assert.Equal(lines, next.chatList.text);
 		AssertOnlySteamAbsenceLogged();
 	}
 }
